Broken macros in a bot script are not handled cleanly. Valid answers None for a script whose macro text is nonsense, because it only looks at the script as written. A script whose macros loop makes BotCommands run without end, and HasRecurrence can recurse without limit when the loop misses the macro it is asked about. Valid should report Badformat when the script with its macros filled in breaks the grammar, and should treat a null macro text as empty. BotCommands should return an empty string for looping macros, and HasRecurrence should always finish. Results for sound scripts must stay the same.

Valid does two things today: it asks CheckRecurssion whether a macro reaches itself, then runs ValidString over botScript from index 1. In that scan a letter from A to H is simply stepped over as a complete command. Nothing in Valid checks the grammar of the text the letter stands for, so the answer None only means that no macro reaches itself and that the outermost text is well formed.

Take botScript "0A" with A set to "mx". There is no cycle, and ValidString starts at the A, steps past it, reaches the end and returns 0, so Valid says None. The string that BotCommands produces is "0mx", where x is not a direction. The bot screen scans the expanded commands again before it adds a bot, so it refuses this one, but anyone relying on Valid alone gets a wrong answer.

The natural remedy is to have Valid scan the expanded form as well. I considered checking each macro text on its own, which looks simpler, but it would refuse scripts that are fine today. With A as "m" and B as "f", the script "0AB" passes and expands to "0mf", a correct move. Neither text has to stand alone; only the result does. Scanning the expansion keeps that script at None.

I keep the scan of the unexpanded script in front. A script such as "0bA" is Badformat today because A is not a direction, even if A holds "f3" and the expansion would read well. Dropping the first scan would quietly start accepting such scripts, and loosening the grammar is not what is wanted here. The second scan can therefore only turn a None into Badformat, never the reverse.

The first character needs care. Valid starts at index 1, so whatever sits at index 0 is ignored by the grammar. If I expanded the whole script and then started at 1, a script beginning with a macro letter would lose the first character of that macro's text instead of the letter itself. With botScript "A" and A as "mf", that would scan a lone f and refuse a script that passes now. So I cut off the first character before expanding and scan the remainder from 0. For an empty botScript the cut is limited to the string's length, the remainder is empty, and the answer stays None.

Scanning from 0 exposes a weakness in the return value. ValidString gives 0 for success and otherwise the failing index, so a bad character at index 0 looks exactly like success. For "0A" with A as "x", the remainder expands to "x", the failure is at 0, and the old convention would call it valid. I need an internal scan whose success value cannot be an index, and -1 serves.

I can't change what IsValidString returns, because the bot screen compares its result with 0. The scan body therefore moves into a private method that returns -1 at the end of the text, and IsValidString translates that back to 0. Its public behaviour is the same for every input, including the ambiguous one, which I note in its summary so that nobody scans from 0 through it and trusts the answer.

ValidString is described as the instance form with the same grammar and return values, yet it carries a full copy of the branches. Leaving two copies beside a third entry point would invite them to drift apart just when Valid depends on both scans agreeing. Having ValidString call IsValidString gives one grammar. Its signature and results stay.

BotCommands is the second problem. Its loop runs while any macro letter remains, and the comment there admits that a cycle never ends. With botScript "0A" and A as "mfA", each round leaves another A behind and the string keeps growing; with A as "A" it spins on the same text. Scripts built from stored data go through SetMacro, which probably does not look for cycles, so a damaged save could plausibly bring one in.

For that case BotCommands checks for a cycle first and returns an empty string. Throwing was the alternative, but the bot screen already refuses commands shorter than two characters, so an empty result lands in a path that exists, whereas an exception would probably surface in the middle of the interface. Valid still gives the reason as Recurssion. The loop itself moves into a private helper that takes the text as an argument, since Valid has to expand only part of botScript. Valid reaches it after its own cycle check, so both ways into the loop are safe.

That check brings in one subtlety. The present replacement loop tolerates a null macro text, because string.Replace with a null replacement just removes the letter. CheckRecurssion, however, would search the null text and throw. If BotCommands called it unchanged, "0A" with a null A would stop returning "0" and fail instead. Treating a null text as empty inside CheckRecurssion avoids that, and as a side effect Valid accepts such a macro as empty rather than throwing.

HasRecurrence is the third place. It follows every macro letter with no memory of where it has been. Suppose B holds "C", C holds "B", and someone asks whether the text "C" reaches A. The search goes from C to "B", to "C" and round again until the stack is exhausted, since A never turns up. The bot screen asks this kind of question while a macro is being edited, so an existing loop elsewhere in the script could bring the program down.

A set of macros already searched settles it. In the same example C is entered, then B, and when C comes up again it is skipped, so the answer is false. Skipping is sound because each text is first checked for the wanted letter and then all its macro letters are followed; a second visit can find nothing that the first did not find or is not still looking for. Unlike the path list in CheckRecurssion, the set must not forget macros on the way back, because the question is reachability, not whether the path closes. The two-argument method stays as the entry point.

Tests should pin Badformat for "0A" with A as "mx" and, separately, with A as "x", since the latter guards the index 0 case. They should pin None for "0AB" split as "m" and "f", for "A" holding "mf", and for a macro left empty. A looping script should give Recurssion from Valid and an empty string from BotCommands, and a null macro should expand to nothing. For HasRecurrence, the loop between B and C should answer false for A and true for B. The expansion in Valid costs as much as BotCommands on the same text, which seems acceptable for a check on short scripts.

@@ -1,9 +1,10 @@
 /*
  * Holds a bot's program as a string of one-letter commands plus eight macros, letters A to H,
  * whose text can itself hold commands and macro letters. Valid first rejects scripts whose macros
- * reach themselves, then scans the command grammar. BotCommands produces the runnable string by
- * replacing macro letters with their text until none remain, so it depends on the script having
- * passed the recursion check. In the grammar, 'b' takes a direction and a type digit from 2 to 8,
+ * reach themselves, then scans the command grammar, first in the script as written and then with
+ * its macros expanded. BotCommands produces the runnable string by replacing macro letters with
+ * their text until none remain, and gives an empty string when the macros reach themselves.
+ * In the grammar, 'b' takes a direction and a type digit from 2 to 8,
  * 'm' and 'a' each take a direction (f, u, d or z), and 'l', 'r' and the macro letters stand
  * alone.
  */
@@ -49,8 +50,16 @@
         {
             None = 0,
             Recurssion,
+            /// <summary>
+            /// The script breaks the command grammar, as written or with its macros expanded.
+            /// </summary>
             Badformat,
         }
+
+        /// <summary>
+        /// Result of FindFormatError for well-formed text; never a position in a string.
+        /// </summary>
+        private const int NoFormatError = -1;
 
 
         public BotScript()
@@ -81,26 +90,51 @@
             // botScript.
             int line = 1;
             // Recursion is checked first, so a cyclic script reports Recurssion even if it is also
-            // badly formed.
+            // badly formed, and the expansion below is sure to end.
             if ( CheckRecurssion( botScript, new List<char>() ) )
             {
                 return BotScriptError.Recurssion;
             }
+            // This scan takes a macro letter as a whole command and does not look at its text.
             if (ValidString( botScript, line ) != 0 )
             {
                 return BotScriptError.Badformat;
             }
+            // The same part is scanned again with its macros expanded. Example: "0A" with A = "mx"
+            // passes the scan above, but expands to "mx", which fails at the x.
+            var body = botScript.Substring( Math.Min( line, botScript.Length ) );
+            if ( FindFormatError( ExpandMacros( body ), 0 ) != NoFormatError )
+            {
+                return BotScriptError.Badformat;
+            }
             return BotScriptError.None;
         }
 
+        /// <summary>
+        /// Returns botScript with its macros expanded, or an empty string when they reach
+        /// themselves; Valid reports that case as Recurssion.
+        /// </summary>
         public string BotCommands()
         {
-            var commands = botScript;
+            if ( CheckRecurssion( botScript, new List<char>() ) )
+            {
+                return string.Empty;
+            }
+            return ExpandMacros( botScript );
+        }
+
+        /// <summary>
+        /// Replaces macro letters in the given text until none remain. Callers must have ruled out
+        /// a cycle with CheckRecurssion.
+        /// </summary>
+        private string ExpandMacros( string script )
+        {
+            var commands = script;
             // Each pass replaces the letters in order A to H, so a letter brought in by an earlier
-            // macro is replaced later in the same pass. Example: botScript "lA", A = "mfB", B =
+            // macro is replaced later in the same pass. Example: script "lA", A = "mfB", B =
             // "r": the A step gives "lmfB" and the B step gives "lmfr". A letter brought in by a
-            // later macro, as with B = "A", needs another pass. With a cycle the letters never run
-            // out and the loop does not end; Valid's recursion check detects that case.
+            // later macro, as with B = "A", needs another pass. With a cycle the letters would
+            // never run out and the loop would not end.
             while ( commands.Contains( 'A' ) ||
                     commands.Contains( 'B' ) ||
                     commands.Contains( 'C' ) ||
@@ -143,7 +177,8 @@
                     return true;
                 }
                 alreadyFound.Add( macro );
-                if ( CheckRecurssion( GetMacro( macro ), alreadyFound ) )
+                // A null text counts as empty, as it does when ExpandMacros replaces the letter.
+                if ( CheckRecurssion( GetMacro( macro ) ?? string.Empty, alreadyFound ) )
                 {
                     return true;
                 }
@@ -155,19 +190,29 @@
         }
 
         /// <summary>
-        /// Every character that names a macro is followed.
+        /// Every character that names a macro is followed, each macro once, so the search ends even
+        /// when the macros form a cycle that leaves out the one asked about.
         /// </summary>
         public bool HasRecurrence( string script, char macro )
         {
+            return HasRecurrence( script, macro, new HashSet<char>() );
+        }
+
+        /// <summary>
+        /// Search behind the public form; searched holds the macros already followed.
+        /// </summary>
+        private bool HasRecurrence( string script, char macro, HashSet<char> searched )
+        {
             if ( script.Contains( macro ) )
             {
                 return true;
             }
-            // Otherwise each macro letter in the script has its text searched in turn, so a hit at
-            // any depth of nesting returns true.
+            // Otherwise each macro letter not followed before has its text searched in turn, so a
+            // hit at any depth of nesting returns true.
             foreach ( var sym in script )
             {
-                if ( _macros.ContainsKey( sym ) && HasRecurrence( _macros[ sym ], macro ) )
+                if ( _macros.ContainsKey( sym ) && searched.Add( sym ) &&
+                     HasRecurrence( _macros[ sym ], macro, searched ) )
                 {
                     return true;
                 }
@@ -178,9 +223,20 @@
         /// <summary>
         /// Scans cmd from startPos by the command grammar. It returns 0 when the end is reached, or
         /// the index where a command or its argument fails. Example: "bf3mul" from 0 reads b-f-3,
-        /// m-u and l and returns 0; "bx" returns 1, the position of the bad direction.
+        /// m-u and l and returns 0; "bx" returns 1, the position of the bad direction. A bad
+        /// character at index 0 also gives 0, so a scan from 0 cannot tell it from success.
         /// </summary>
         public static int IsValidString(string cmd, int startPos)
+        {
+            int error = FindFormatError(cmd, startPos);
+            return error == NoFormatError ? 0 : error;
+        }
+
+        /// <summary>
+        /// The scan behind IsValidString. It returns NoFormatError when the end is reached, so a
+        /// failure at index 0 is distinct from success.
+        /// </summary>
+        private static int FindFormatError(string cmd, int startPos)
         {
             int index = startPos;
             while (index < cmd.Length)
@@ -244,75 +300,16 @@
                     return index;
                 }
             }
-            return 0;
+            return NoFormatError;
         }
 
         /// <summary>
         /// Instance form of IsValidString with the same grammar and return values; Valid calls this
-        /// one.
+        /// one for the script as written.
         /// </summary>
         public int ValidString(string cmd, int startPos)
         {
-            int index = startPos;
-            while (index < cmd.Length)
-            {
-                if (cmd[index] == 'b')
-                {
-                    ++index;
-                    if (!CheckDirection(cmd, index))
-                    {
-                        return index;
-                    }
-                    ++index;
-                    if (!CheckType(cmd, index))
-                    {
-                        return index;
-                    }
-                    ++index;
-                }
-                else if (cmd[index] == 'm')
-                {
-                    ++index;
-                    if (!CheckDirection(cmd, index))
-                    {
-                        return index;
-                    }
-                    ++index;
-                }
-                else if (cmd[index] == 'a')
-                {
-                    ++index;
-                    if (!CheckDirection(cmd, index))
-                    {
-                        return index;
-                    }
-                    ++index;
-                }
-                else if (cmd[index] == 'l')
-                {
-                    ++index;
-                }
-                else if (cmd[index] == 'r')
-                {
-                    ++index;
-                }
-                else if (cmd[index] == 'A' || 
-                         cmd[index] == 'B' || 
-                         cmd[index] == 'C' || 
-                         cmd[index] == 'D' || 
-                         cmd[index] == 'E' || 
-                         cmd[index] == 'F' || 
-                         cmd[index] == 'G' || 
-                         cmd[index] == 'H' )
-                {
-                    ++index;
-                }
-                else
-                {
-                    return index;
-                }
-            }
-            return 0;
+            return IsValidString(cmd, startPos);
         }
 
         /// <summary>
